The English console test runs every command in one long session. The first failing assertion hides everything after it. Later commands also inherit whatever earlier commands left in the prefs, so "reset", "update" and the level loading are never checked from a clean start.

The English coverage should be split into independent cases: clamping, rejection, update, help, reset, and exit with level loading. Each case should also pin down the behaviour it relies on: values read back, nothing stored on rejection, and one reply per submitted line. The Russian case stays as it is.

Today `ConsoleSetsReadsAndRunsCommands` opens the garage console once. It then walks through clamping, markup stripping, error replies, `update`, `help`, `reset`, `exit` and `way4` in a single sequence. If the clamp of `quality 9` ever breaks, xunit stops at that line, and nobody learns whether `update` still moves the camera or whether `way4` still loads a level.

The sequence also couples the cases. `update` runs after `farclip` has already been driven to -1 and then 500. `reset` runs after trees, quality, mirrorquality and fps have all been written. The reset check only looks at trees, so it says little about reset starting from a known state.

The natural fix, suggested by the file itself, is to give each behaviour its own `[Fact]` that calls `OpenConsole` fresh. The Russian test already does this: it sets `Lang` and opens a new console. So each test apparently starts with clean prefs and a fresh `Host`; that is probably the job of `GameTest`.

I keep every existing assertion and only move it under a new method. The first fact keeps the greeting, the clamps and the markup stripping, so I rename it to `ConsoleClampsValuesAndStripsMarkup`. Its old name described the whole walk, which no longer holds.

I could have kept one test and only added assertions. That would leave the masking and the coupling in place, which is the actual weakness here.

While splitting, I sharpen each case where the existing lines already show the expected text.

The read-back format is shown by "trees is 2000". So after "mirrorquality 300" gives "mirrorquality=256", the read must give "mirrorquality is 256". After "farclip -5" gives "farclip=-1", the read must give "farclip is -1". Today only trees is ever read back, so a read path that ignored the clamp for the other settings would pass.

The rejection case gets two additions:
- "way", which the Russian test already treats as an error. In English it must give "[FF0000]Error command processing[-]".
- An assertion that, after "trees many" is rejected, no trees pref exists. `ObscuredPrefs.GetInt("trees", -1)` must return -1, so a parse failure cannot leave a partial write behind.

For `update`, the existing comment claims farclip reaches the camera only after update. Nothing currently tests the "only after" half. So before typing `update`, I assert that `Camera.main.farClipPlane` is not yet 500. After it, it still must be 500.

Reset now gets its own case:
- Type "trees 5000".
- Confirm that 2000 is stored, following the same clamp-then-save behaviour that the quality line proves with 6.
- Type "reset" and check that the pref is gone.
- Check that reading trees answers "trees is 0", the same default the Russian case sees on a fresh console.

The exit case asserts that `Host.Quits` is 0 before "exit" and 1 after, so the count comes from that command alone. After "way4" and a step, it also asserts that `Host.Loaded` is garage then way4. This mirrors how the Russian restart case checks the load order.

`Type` itself gets stricter. Its summary already says each submitted line must add a reply, but it only returns `list.lines.Last()`. If a command produced no line, it would silently hand back the previous reply. That could make "trees is 2000" pass on a stale entry after a broken read.

So I record `list.lines.Count()` before submitting and assert it grew by exactly one. I use the LINQ `Count()` because the file already imports `System.Linq` and indexes `lines` without relying on its concrete type.

Two edge cases matter for that count:
- Multi-line replies such as "quality=6\n[FF0000]Requires a restart of the game[-]". The existing assertion compares that whole string with `Last()`, so it is one entry, and the count still rises by one.
- Any history cap on the text list. Splitting the tests keeps each session to a handful of lines, which makes a cap much less likely to interfere than in the old long session.

Example under the present lines: if the `trees` read path stopped adding a reply, `Type("trees")` would return "trees=2000" from the previous command, and only the string comparison would catch it. Under the new lines, the count check fails at once, naming the missing reply.

Example for `farclip`: typing "farclip 500" and then "update" still yields "[FF0000]Command executed[-]" and a far clip of 500. If the setter ever pushed 500 to the camera immediately, the new not-equal check would fail.

Finally, I extend the header comment to say that each command group has its own case and that every typed line must add exactly one reply, so the comment matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Opens the garage hub's console through its MenuButton, then types lines into the UIInput and
  * checks the replies in the UITextList. It also checks the prefs written, the URLs opened, the
- * quit count and the levels loaded, in English and in Russian.
+ * quit count and the levels loaded, in English and in Russian. Each group of commands has its
+ * own case on a fresh console, and every line typed must add exactly one reply.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,14 +34,16 @@
 	/// </summary>
 	string Type(string line)
 	{
+		int count = list.lines.Count();
 		input.value = line;
 		input.gameObject.SendMessage("OnSubmit");
 		Assert.Equal("", input.value);
+		Assert.Equal(count + 1, list.lines.Count());
 		return list.lines.Last();
 	}
 
 	[Fact]
-	public void ConsoleSetsReadsAndRunsCommands()
+	public void ConsoleClampsValuesAndStripsMarkup()
 	{
 		OpenConsole();
 		Assert.Equal("Voyage 4 Console.", list.lines[0]);
@@ -51,28 +54,69 @@
 		Assert.Equal("trees=2000", Type("[b]trees[/b] 5000"));
 		Assert.Equal("trees is 2000", Type("trees"));
 		Assert.Equal("mirrorquality=256", Type("mirrorquality 300"));
+		Assert.Equal("mirrorquality is 256", Type("mirrorquality"));
 		Assert.Equal("farclip=-1", Type("farclip -5"));
+		Assert.Equal("farclip is -1", Type("farclip"));
 		Assert.Equal("FPS=1", Type("FPS 7"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("fps", 0));
+	}
+
+	[Fact]
+	public void ConsoleRejectsUnknownCommandsAndBadArguments()
+	{
+		OpenConsole();
 		string error = "[FF0000]Error command processing[-]";
 		Assert.Equal(error, Type("x 1"));
 		Assert.Equal(error, Type("speed 1"));
 		Assert.Equal(error, Type("trees many"));
 		Assert.Equal(error, Type("speed"));
+		Assert.Equal(error, Type("way"));
+		// A rejected value is never stored.
+		Assert.Equal(-1, ObscuredPrefs.GetInt("trees", -1));
+	}
+
+	[Fact]
+	public void UpdateAppliesFarclipToTheCamera()
+	{
+		OpenConsole();
 
 		// farclip reaches the camera only after update, which then reads 500.
 		Type("farclip 500");
+		Assert.NotEqual(500, Camera.main.farClipPlane);
 		Assert.Equal("[FF0000]Command executed[-]", Type("update"));
 		Assert.Equal(500, Camera.main.farClipPlane);
+	}
+
+	[Fact]
+	public void HelpOpensTheEnglishPage()
+	{
+		OpenConsole();
 		Type("help");
 		Assert.Equal("http://console-help.example/v4consoleen", Host.Urls.Single());
+	}
+
+	[Fact]
+	public void ResetClearsStoredSettings()
+	{
+		OpenConsole();
+		Type("trees 5000");
+		Assert.Equal(2000, ObscuredPrefs.GetInt("trees", -1));
 		Type("reset");
 		Assert.Equal(-1, ObscuredPrefs.GetInt("trees", -1));
+		Assert.Equal("trees is 0", Type("trees"));
+	}
+
+	[Fact]
+	public void ExitQuitsAndALevelNameLoadsThatLevel()
+	{
+		OpenConsole();
+		Assert.Equal(0, Host.Quits);
 		Type("exit");
 		Assert.Equal(1, Host.Quits);
 		Type("way4");
 		Host.Step();
 		Assert.Equal("way4", Application.loadedLevelName);
+		Assert.Equal(new[] { "garage", "way4" }, Host.Loaded);
 	}
 
 	[Fact]
